Color mapping entries that come and go in the markup do not behave. When an entry sits inside a condition, it stays in the collection after the condition turns false, and showing it again adds a second copy. An entry that first appears late also lands behind the others, whatever its place in the markup.

Entries should leave the collection when their component goes away. Users should also be able to set an integer `Order` on an entry to fix its position, including when that value changes later. Markup without `Order` keeps today's sequence, and the JSON for an entry must not gain a field.

Each `MapsColorMapping` registers itself in `OnInitialized` with a single `Parent.ColorMapping.Add(this)`. That is the only point where the entry touches the collection in this code, and the comment above it says so openly: nothing removes an entry, and nothing checks for duplicates. For markup that never changes this is fine, because initialisation order follows markup order and every entry lives as long as the map does.

It breaks down once an entry is conditional. Blazor discards the component when the condition turns false and builds a fresh instance when it turns true again. The discarded instance is still in the list, since nobody takes it out, and the fresh one is appended behind it. The class derives from `ComponentBase` alone and has no disposal hook, so it never learns that it has gone.

Take three ranges, 0 to 10, 10 to 20 and 20 to 30, with the middle one hidden at first. Today the list starts as 0–10, 20–30. Showing the middle range gives 0–10, 20–30, 10–20. Hiding it changes nothing, and showing it again gives four entries with 10–20 present twice. With orders 1, 2 and 3 on the entries, the same steps should give two entries, then three in ascending sequence, then two, then three in ascending sequence again.

Removal is the simpler half. The component implements `IDisposable`, which the renderer honours for components, and `Dispose` removes the instance from the list. `List<T>.Remove` compares by reference here, as the class line and its base give no sign of custom equality, so two entries with identical ranges do not take each other out. I use null-conditional access in `Dispose` because an entry placed outside a collection has no `Parent`. It already fails in `OnInitialized` in that case, and a second failure during cleanup would only obscure the first.

Position cannot be derived as easily. A component does not know where it stands among its siblings in the markup; it only knows when it was initialised. Having the enclosing collection rebuild its list on every render would be one way out, but the existing comment explains that the list is already handed to the shape settings, so swapping it for a new one would cut that link. An explicit `Order` on the entry keeps the same list object and lets the author state what the component cannot work out.

The rule is that an entry goes in front of the first one whose `Order` is higher, and at the end if there is none. With the default of 0 everywhere, no entry is ever higher than another, the search finds nothing, and the call is the same `Add` as now. Existing markup therefore keeps its sequence. Entries with equal orders stay in the sequence in which they were added, and a negative value puts an entry ahead of those left at the default.

`ColorMapping` is a publicly settable `List<MapsColorMapping>` that starts out empty, so page code can fill it as well. Such a list might hold a null element, which a plain append tolerates. The comparison is written as `entry?.Order > Order`, which is false for null, so a null element is skipped rather than causing a new exception.

`Order` can also be bound to a value that changes while the component stays alive. `OnInitialized` does not run again then, so I remember the order under which the entry was last placed and compare it in `OnParametersSet`. If they differ, the entry is removed and placed afresh. On the first pass `OnInitialized` has just recorded the value, so nothing happens twice. Swapping two entries works too: with A at 1 and B at 2, A moving to 2 lands behind B, and B moving to 1 then stays in front of A.

The neighbouring parameters carry `JsonProperty` names that the client side understands, and `Order` is not one of them. I mark it `JsonIgnore` so that Json.NET leaves it out and the payload for an entry keeps its shape; only the sequence and number of entries can differ. The record of the last placed order is a private field, which Json.NET does not write by default either.

When an if/else swaps one entry for another, the new one is probably initialised before the old one is disposed. With the same `Order` on both, the new entry goes in directly behind the old one and moves up once that leaves, so the result is right whichever happens first. What I still have to check is when the map sends its settings to the browser: this keeps the list correct, but a redraw after an entry leaves depends on the surrounding components.

Tests should pin down the list contents after each step: three entries without `Order` in markup order, a late entry with `Order` 2 landing between 1 and 3, one instance fewer after hiding, and no duplicate after showing again. One more should change `Order` on a live entry and check that it moves and appears only once. A last one should serialise an entry and confirm that no order field turns up in the JSON.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,11 +11,11 @@
 	/// <summary>
 	/// Specifies the color mapping to fill the particular set of data based on low and high bounds (range).
 	/// </summary>
-	public class MapsColorMapping : ComponentBase
+	public class MapsColorMapping : ComponentBase, IDisposable
 	{
 		/// <summary>
-		/// One color range entry. Each instance appends itself to the enclosing collection when it
-		/// initialises.
+		/// One color range entry. Each instance adds itself to the enclosing collection when it
+		/// initialises and takes itself out again when it is disposed.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -29,6 +30,10 @@
 			}));
 			builder.CloseComponent();
 		}
+		/// <summary>
+		/// The Order under which the entry was last placed in the collection.
+		/// </summary>
+		private int placedOrder;
 		[CascadingParameter(Name = "CompParent")] protected MapsColorMappings Parent { get; set; }
 		[Parameter] public RenderFragment ChildContent { get; set; }
 		/// Specifies the range of color to be applied for the data points.
@@ -62,15 +67,42 @@
 		[Parameter, JsonProperty("value"), DefaultValue(null)]
 		public string Value { get; set; }
 		/// <summary>
-		/// Entries are added in initialisation order, which follows markup order. Nothing removes
-		/// an entry and nothing checks for duplicates, so a component that initialises again is
-		/// added again.
+		/// Entries are added in initialisation order, which follows markup order, except that an
+		/// entry goes ahead of those with a higher Order. Nothing checks for duplicates, so a
+		/// component that initialises again is added again.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			// The list appended to is the one already handed to the shape settings by the
+			Place();
+		}
+		/// <summary>
+		/// Moves the entry when its Order has changed since it was last placed.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (placedOrder != Order)
+			{
+				Parent.ColorMapping.Remove(this);
+				Place();
+			}
+		}
+		/// <summary>
+		/// Puts the entry ahead of the first one with a higher Order, or at the end if there is none.
+		/// </summary>
+		private void Place()
+		{
+			// The list changed here is the one already handed to the shape settings by the
 			// enclosing collection. That is why entries added here still reach the shape settings.
-			Parent.ColorMapping.Add(this);
+			int index = Parent.ColorMapping.FindIndex(entry => entry?.Order > Order);
+			if (index < 0)
+			{
+				Parent.ColorMapping.Add(this);
+			}
+			else
+			{
+				Parent.ColorMapping.Insert(index, this);
+			}
+			placedOrder = Order;
 		}
 		/// Specifies the maximum opacity.
 		/// <remarks>
@@ -88,6 +120,14 @@
 		/// </remarks>
 		[Parameter, JsonProperty("minOpacity"), DefaultValue(double.NaN)]
 		public double MinOpacity { get; set; } = double.NaN;
+		/// Specifies the position of the color mapping among the others in the collection.
+		/// <remarks>
+		/// <para>
+		/// Lower values come first. Color mappings with the same value keep the order in which they were added.
+		/// </para>
+		/// </remarks>
+		[Parameter, JsonIgnore]
+		public int Order { get; set; }
 		/// Show or hide the color mapping in legend
 		/// <remarks>
 		/// <para>
@@ -96,5 +136,13 @@
 		/// </remarks>
 		[Parameter, JsonProperty("showLegend"), DefaultValue(true)]
 		public bool ShowLegend { get; set; } = true;
+		/// <summary>
+		/// Takes the entry out of the enclosing collection when its component leaves the markup.
+		/// </summary>
+		public void Dispose()
+		{
+			// Parent is null when the entry was placed outside a collection.
+			Parent?.ColorMapping?.Remove(this);
+		}
 	}
 }
